Removing an offer from a plan card leaves it in a half-offer state. After UnsetOffer the buy button still shows the offer or special price instead of the plan's own price. HasSpecial and OfferIsLimited stay set, and the discount, old price, time-left and special label texts keep their old values. A card that first gets a special and then an offer also shows both labels and keeps HasSpecial true. Unsetting should return the card to a plain plan with its original price and cleared flags and texts. Applying an offer should replace any special shown before.

Today SetOffer and SetSpecial both overwrite what the buy button shows. SetOffer assigns the offer price through the PlanPrice setter, which its comment says writes the buy button's price. SetSpecial writes BuyButtonPrice.Text directly. Neither keeps the price that was there before. UnsetOffer says this openly in its comment: it clears only HasOffer, and HasSpecial, OfferIsLimited, the texts and the button price keep their values. Once the bubble is hidden, the card looks like a plain plan but the button still shows a discounted price. If a special was set, HasSpecial still claims a special is active even though SpecialOfferText is hidden.

A concrete case shows the problem. The card is built with the usual call, passing the offer price, discount and the plan's own price. Take offerPrice "9,99 €", offerDiscount "-50%" and planPrice "19,99 €". The button shows "9,99 €" and OfferOldPrice shows "19,99 €". If UnsetOffer runs next, the bubble is hidden but the button keeps "9,99 €", OfferIsLimited keeps whatever isLimited was, and the old texts stay in place. A later SetOffer overwrites the texts. A later PlanPrice write would fix the button, but nothing in UnsetOffer itself does.

The original price is already available at the moment it is overwritten. SetOffer receives it as planPrice and SetSpecial receives it as parentPrice. Both put it into OfferOldPrice.Text. I keep a private originalPlanPrice field, fill it in both methods, and have UnsetOffer write it back through the PlanPrice setter. I use the setter rather than BuyButtonPrice.Text so that anything else the setter maintains stays in step with the button.

I considered reading this.PlanPrice before SetOffer overwrites it. That fails when SetOffer runs twice, because the second call would save the first offer's price as the "original". It also fails for SetSpecial, which never goes through PlanPrice. The parameters always carry the original price, whatever was applied before, so I take the value from them. I also considered reading OfferOldPrice.Text back in UnsetOffer. That would tie the restored price to a display text that UnsetOffer now also clears, so a dedicated field is cleaner.

The edge case is UnsetOffer on a card that never had an offer or special. Then originalPlanPrice is null, and I leave the button alone rather than blanking it. After restoring, I set the field back to null. A second UnsetOffer then cannot write a stale value over a price that PlanPrice may have received in between. A planPrice of null passed to SetOffer behaves the same way: nothing is restored, and the button keeps its text as it does today.

UnsetOffer also clears HasSpecial and OfferIsLimited together with HasOffer, and empties OfferDiscount, OfferOldPrice, OfferTimeLeft and SpecialLabel. It already hides both labels and the bubble, so the flags now match what is on screen. I deliberately leave OfferProductId and SpecialProductId alone. A buy path probably selects a product by checking the flags first, and clearing ids adds nothing once the flags are false.

The second inconsistency is ordering. SetSpecial already hides LimitedOfferText, so a special replaces a limited offer label. SetOffer has no matching step. After SetSpecial followed by SetOffer with isLimited true, both LimitedOfferText and SpecialOfferText are visible, and HasSpecial is still true next to HasOffer. I make SetOffer hide SpecialOfferText and set HasSpecial to false, which mirrors what SetSpecial does. I leave SetSpecial's handling of HasOffer unchanged, since its comment states that not touching HasOffer is intentional.

For callers the visible differences are these. After UnsetOffer the button shows the plan's price again, and HasSpecial and OfferIsLimited read false. A SetOffer after a SetSpecial hides the special label and clears HasSpecial. Nothing changes in the parameters or in the order callers already use. The usual flow is to construct an item and call SetOffer with the offer price and plan.Price, and it still gets the same button and bubble contents. The UnsetOffer overload that takes a bubble style lives in the other part of the class. It probably calls into this one or duplicates it, and that still has to be checked so both leave the card in the same state.

The comment in UnsetOffer becomes false and has to be rewritten to say that both the offer and the special are cleared. Its doc summary should say that the card returns to its plain state with the original price. The PlanPrice comment in SetOffer stays true, as does the comment in SetSpecial about writing the button text without touching HasOffer.

A test should check three things. First, SetOffer with "9,99 €" and "19,99 €" followed by UnsetOffer leaves the button at "19,99 €", with HasOffer, HasSpecial and OfferIsLimited all false and the four texts empty. Second, SetSpecial with a parentPrice followed by UnsetOffer restores that parentPrice. Third, SetSpecial followed by SetOffer leaves SpecialOfferText hidden and HasSpecial false. Two more cases are worth covering: UnsetOffer on a fresh card keeps whatever price the button had, and calling UnsetOffer twice does not change the restored price.

@@ -10,7 +10,13 @@
     public partial class AlreniaPlanItem : UserControl
     {
         /// <summary>
-        /// Asociar una oferta al plan
+        /// Precio original del plan antes de aplicar una oferta o un especial,
+        /// para poder restaurarlo al eliminar la oferta
+        /// </summary>
+        private string originalPlanPrice;
+
+        /// <summary>
+        /// Asociar una oferta al plan. Sustituye al especial que se mostrara antes.
         /// </summary>
         /// <param name="offerPrice">Precio de la oferta</param>
         /// <param name="offerDiscount">Etiqueta del descuento</param>
@@ -22,6 +28,14 @@
         {
             this.HasOffer = true;
             this.OfferIsLimited = isLimited;
+
+            // An offer replaces any special shown before, as SetSpecial does with the limited
+            // offer label, so both labels never share the card and HasSpecial follows the label.
+            this.HasSpecial = false;
+            this.SpecialOfferText.Visibility = Visibility.Hidden;
+
+            // Keep the original price so UnsetOffer can put it back on the buy button.
+            this.originalPlanPrice = planPrice;
 
             // The PlanPrice setter writes the buy button's price, so the button now shows the
             // offer price and the original price moves to the struck-through bubble text.
@@ -51,13 +65,29 @@
         }
 
         /// <summary>
-        /// Eliminar la oferta del plan
+        /// Eliminar la oferta o el especial del plan y devolver la tarjeta a su estado
+        /// sin oferta, con el precio original en el botón de compra
         /// </summary>
         public void UnsetOffer()
         {
-            // Only HasOffer is cleared here; HasSpecial, OfferIsLimited, the texts and the button
-            // price keep their values.
+            // Clears both the offer and the special, so the card goes back to the plain plan.
             this.HasOffer = false;
+            this.HasSpecial = false;
+            this.OfferIsLimited = false;
+
+            // SetOffer and SetSpecial both overwrote the button price; put the original back.
+            // If neither ran there is nothing saved and the button keeps its text.
+            if (this.originalPlanPrice != null)
+            {
+                this.PlanPrice = this.originalPlanPrice;
+                this.originalPlanPrice = null;
+            }
+
+            this.OfferDiscount.Text = "";
+            this.OfferOldPrice.Text = "";
+            this.OfferTimeLeft.Text = "";
+            this.SpecialLabel.Text = "";
+
             this.bubbleAndContent.Visibility = Visibility.Hidden;
             this.LimitedOfferText.Visibility = Visibility.Hidden;
             this.SpecialOfferText.Visibility = Visibility.Hidden;
@@ -75,6 +105,9 @@
         /// <param name="parentPrice">Precio original</param>
         public void SetSpecial(string offerName, string discount, string price, string productId, string parentPrice)
         {
+            // Keep the original price so UnsetOffer can put it back on the buy button.
+            this.originalPlanPrice = parentPrice;
+
             this.OfferOldPrice.Text = parentPrice;
             this.OfferDiscount.Text = discount;
             // Written directly to the button text, as PlanPrice does, without changing HasOffer.
